The dialog for choosing the graphics pages a plot appears in shows every page in one fixed-height grid, and each page has to be ticked or unticked on its own. In a model with many pages, that means a lot of scrolling and clicking, and a page is easily missed.

Users should be able to narrow the list by typing part of a page name, in upper or lower case, and to tick or untick all pages currently shown in one go. Pages that are filtered out must keep their ticks when the dialog is confirmed. The dialog keeps its overall size, though the grid may become slightly shorter.

The dialog offers a grid with a checkbox and a page name per row, plus a button to cancel and one to confirm. The grid is 360 by 330 and its rows come from a template, so only a limited number of pages fits without scrolling. Nothing on the form helps to find a page by name, and nothing acts on more than one row. The cost of making a choice therefore grows with the number of pages in the model, even when the user wants something as simple as every page whose name starts the same way.

This dialog is the place to solve that once. Ten forms open it, among them MVFormDataset, MVFormFunction and MVFormPlotOverview, and all of them pass the graphics list, a name and the list of checked names. If the help lives inside the dialog and the constructor keeps its signature, every one of those forms gains it without being touched.

I want two things that work together: a text field that narrows the rows, and two buttons that tick or untick whatever is shown. Either alone is only half useful. A filter without the buttons still leaves one click per row, and buttons without a filter can only mean the whole model, which is rarely what someone wants for a single plot. With both, "all pages with this word in the name" takes a few keystrokes and one click.

The main design question is how to narrow the grid. Clearing it and filling it again with the matching pages looks natural, but it would break the result. On confirmation getData clears localCheckedGraphicsNamesList and rebuilds it by walking dataGridView.Rows, so a page with no row cannot contribute its name. Ticks on filtered-out pages would vanish silently, which is the worst thing a filter could do here, or I would need a second store for the ticks next to the grid.

So I leave every row in place and only switch its Visible property. The Rows collection includes invisible rows, which means getData sees exactly the same set whether or not a filter is active, and the order stays the grid's order. Its loop needs no new logic. I do want a comment there saying that hidden rows are included on purpose, because a later reader might well take the missing visibility test for an oversight and add one.

A worked example makes this concrete. Suppose the pages are "Kraft 1", "Kraft 2" and "Weg", and only "Weg" is ticked at the start. Today the user ticks the two others one after the other, and getData collects "Kraft 1", "Kraft 2", "Weg". With the filter, typing "kraft" hides "Weg" and leaves two rows. One click on the button labelled "alle" sets both checkboxes to true, and confirming collects the same three names in the same order, because the hidden "Weg" row is still walked and still holds true.

The reverse button deserves the same check. With "kraft" still in the field, "keine" sets the two shown rows to false and does not touch "Weg", so confirming yields only "Weg". Had the button ignored visibility, the user would have lost a tick on a row that was not on screen. Both buttons therefore test Visible for each row before writing, and with an empty filter they cover the whole grid.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase and accept any position from 0 upwards. That gives a plain substring search that ignores case, does not depend on the culture set on the machine, and treats an empty filter as a match for every name, so clearing the field brings all rows back without a special branch. I trim the typed text, since a stray blank at either end would otherwise hide pages for no obvious reason; a blank in the middle, as in "Kraft 2", still counts. Matching for display may be lenient because it never decides which name is stored: that still comes unchanged from the name cell.

A filter such as "xyz" matches none of the three pages and leaves an empty grid. The buttons would then do nothing when clicked, so I disable both while no row is shown and enable them again as soon as one is. That also tells the user that the filter is the reason the list is empty.

Two details of the grid control need care. The current cell may sit in a row that is about to be hidden, and I don't want an invisible row to remain the current one, so I set CurrentCell to null before changing visibility. The other is a checkbox that is still being edited: its new state may not yet have reached the cell's Value. Moving the focus to a button should normally commit it, but I call EndEdit before writing the values anyway, so that a pending edit cannot overwrite or mask what the button sets.

The form has to make room. I shorten the grid from 330 to 300 in height, so it ends at 312 instead of 342, and place the field and the two buttons in a row starting at 323. Those buttons are 23 high and end at 346, while the confirm and cancel row probably starts about twenty pixels below that. The right-hand button ends at 372, flush with the grid's right edge. The price is about one and a half rows of visible list at the template height, which seems fair for not having to scroll through everything. Enlarging the form instead would alter the dialog for everyone, including those with only a few pages.

Keyboard use should not suffer either. The grid has TabIndex 1 and the confirm button 3, so I number the new controls from 4 on. The grid then still takes the focus when the dialog opens, and the existing path by Tab stays intact, with the filter reached after it. The form previews keys, so F1 and Escape reach the form's own handler before the text field as they do before the grid. I keep that, and widen the comment there to mention the field. Escape while typing consequently closes the dialog rather than clearing the text, which I accept because it has one meaning everywhere in this form.

I use one handler for both buttons and let the sender decide between true and false, since the loops would otherwise be identical. Both new handlers catch exceptions and pass them to showStdExceptionMessage, the helper this form already has for that purpose. The filter only runs when the text changes, and the field starts empty, so a user who ignores it meets the same full list as today and confirms it with the same result.

A test should pin down the link between hiding and collecting. With the three pages above and "Weg" ticked, filtering by "kraft" and pressing "alle" must produce all three names in grid order, and pressing "keine" afterwards must leave just "Weg". Further cases worth having are upper and lower case giving the same rows, an empty filter restoring every row, and "xyz" disabling both buttons until the text is changed. It should also be checked by hand that a checkbox toggled just before one of the buttons is pressed ends up in the state the button sets.

@@ -48,6 +48,10 @@
         private Button buttonOk;
         private DataGridViewCheckBoxColumn ColumnCheckBox;
         private DataGridViewTextBoxColumn ColumnGraphicsName;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonAll;
+        private Button buttonNone;
 
         /// <summary>
         /// Initialize the plot graphics dialog from outside
@@ -138,6 +142,7 @@
             // Cleared first so the list mirrors the grid exactly; each checked row adds its name
             // once, in grid order.
             localCheckedGraphicsNamesList.Clear();
+            // Rows hidden by the filter are included on purpose, so their ticks are not lost.
             foreach (DataGridViewRow dgvr in dataGridView.Rows)
             {
                 bool f = (bool)dgvr.Cells[Const_ColumnCheckBox].Value;
@@ -248,7 +253,65 @@
         }
 
         /// <summary>
-        /// KeyPreview is true, so this handler gets F1 and Escape before the grid.
+        /// Event: filter text was changed. Shows only the rows whose graphic name contains the
+        /// text, ignoring case; an empty text shows every row. Hidden rows keep their checkboxes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string filter = textBoxFilter.Text.Trim();
+                bool anyVisible = false;
+                // Released first, so that no hidden row remains the current one.
+                dataGridView.CurrentCell = null;
+                foreach (DataGridViewRow dgvr in dataGridView.Rows)
+                {
+                    string s = (string)dgvr.Cells[Const_ColumnGraphicName].Value ?? string.Empty;
+                    bool isMatch = s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    dgvr.Visible = isMatch;
+                    anyVisible |= isMatch;
+                }
+                buttonAll.Enabled = anyVisible;
+                buttonNone.Enabled = anyVisible;
+            }
+            catch (Exception excp)
+            {
+                showStdExceptionMessage(excp);
+            }
+        }
+
+        /// <summary>
+        /// Event: one of the buttons "alle" or "keine" was clicked. Checks or unchecks the rows
+        /// that the filter currently shows.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonAllNone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isChecked = sender == buttonAll;
+                // A checkbox still in edit mode would otherwise mask the value set here.
+                dataGridView.EndEdit();
+                foreach (DataGridViewRow dgvr in dataGridView.Rows)
+                {
+                    if (dgvr.Visible)
+                    {
+                        dgvr.Cells[Const_ColumnCheckBox].Value = isChecked;
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+                showStdExceptionMessage(excp);
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is true, so this handler gets F1 and Escape before the grid or the filter
+        /// field.
         /// </summary>
         private void MVFormPlotGraphics_KeyDown(object sender, KeyEventArgs e)
         {
@@ -283,6 +346,10 @@
             ColumnGraphicsName = new DataGridViewTextBoxColumn();
             buttonCancel = new Button();
             buttonOk = new Button();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            buttonAll = new Button();
+            buttonNone = new Button();
             ((System.ComponentModel.ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
             // 
@@ -302,7 +369,7 @@
             dataGridView.RowTemplate.DefaultCellStyle.SelectionForeColor = Color.Black;
             dataGridView.RowTemplate.Height = 19;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView.Size = new Size(360, 330);
+            dataGridView.Size = new Size(360, 300);
             dataGridView.TabIndex = 1;
             // 
             // ColumnCheckBox
@@ -346,6 +413,42 @@
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new EventHandler(buttonOk_Click);
             // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(12, 328);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 4;
+            labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Location = new Point(55, 325);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(165, 20);
+            textBoxFilter.TabIndex = 5;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            // 
+            // buttonAll
+            // 
+            buttonAll.Location = new Point(232, 323);
+            buttonAll.Name = "buttonAll";
+            buttonAll.Size = new Size(65, 23);
+            buttonAll.TabIndex = 6;
+            buttonAll.Text = "alle";
+            buttonAll.UseVisualStyleBackColor = true;
+            buttonAll.Click += new EventHandler(buttonAllNone_Click);
+            // 
+            // buttonNone
+            // 
+            buttonNone.Location = new Point(307, 323);
+            buttonNone.Name = "buttonNone";
+            buttonNone.Size = new Size(65, 23);
+            buttonNone.TabIndex = 7;
+            buttonNone.Text = "keine";
+            buttonNone.UseVisualStyleBackColor = true;
+            buttonNone.Click += new EventHandler(buttonAllNone_Click);
+            // 
             // MVFormPlotGraphics
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -354,6 +457,10 @@
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             Controls.Add(dataGridView);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
+            Controls.Add(buttonAll);
+            Controls.Add(buttonNone);
             Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             KeyPreview = true;
             MaximumSize = new Size(400, 450);
